The select-all box on the credit note dialog does not follow the rows. If every row is ticked by hand, the box stays clear. If the box is ticked and one row is then cleared, the box stays ticked, and the next click on it clears every row instead of re-selecting them. The dialog also never says how many transactions are selected for crediting. The select-all box should reflect the rows at all times, and the invoice caption should show how many of the listed transactions are selected. It should be disabled when there is nothing to credit.

Today the dialog has two ways to tick rows: individually in TransactionListView, or in bulk through SelectAllCheckBox. The link only runs one way. SelectAllCheckBox_CheckedChanged pushes its state onto every row. Nothing pushes the rows' state back onto the box. TransactionListView_ItemCheck sets the row's Checked under the mIgnore guard and then calls updateAmount, and that is all it does.

So the box says "Checked" only because the user last clicked it, not because every row is ticked. Take three rows worth 12.50, 0.00 and 7.25. The user ticks select-all: all three rows tick and the amount becomes 19.75. The user then unticks the 0.00 row. The amount is still 19.75 because zero rows are skipped, but select-all remains ticked. Clicking it now, to put that row back, flips the box to unchecked and the else branch clears all three rows, leaving 0.00. The reverse also happens: ticking all three rows by hand leaves the box clear, which misreports the selection.

There is also no indication of how many transactions go into the note. OK_Clicked builds mTransactions from CheckedItems, and the user can only infer the selection by scrolling the list.

The fix is to recompute the box from the rows whenever the selection changes. The box should be ticked exactly when the list has rows and every one of them is checked. I considered a three-state box with Indeterminate for a partial selection. Clicking an indeterminate two-state box drops to Unchecked, which would clear every row again, and that is the exact trap I am removing. A plain two-state mirror gives the natural behaviour: with one row unticked the box is clear, and clicking it ticks everything.

Mirroring the rows means the form sets SelectAllCheckBox.Checked itself. That raises CheckedChanged, and the current handler would then tick or clear every row, undoing the user's single change. I need a second guard alongside mIgnore. I will call it mSyncingSelectAll and set it only around the programmatic assignment. SelectAllCheckBox_CheckedChanged returns at once while it is set. I will not reuse mIgnore for this. It already means "ItemCheck is running", and the sync runs from inside ItemCheck, where mIgnore is already true. Overloading it would make the bulk path below ambiguous.

The bulk path needs attention too. Each Checked assignment in the select-all loop raises ItemCheck. With the new sync inside ItemCheck, the first row of a select-all would see one of three rows checked and clear the box mid-loop. The guard would swallow that, and the last row would tick it again, but the box would flicker and the work would be wasted. The existing comment also admits that the amount is recomputed once per row. So the handler will set mIgnore while it loops. The nested ItemCheck then returns immediately. That is safe because the handler only re-applies e.NewValue, and the assignment takes effect anyway once no handler overrides it. After the loop I call updateAmount and the new selection update once. I also wrap the loop in BeginUpdate and EndUpdate, as loadTransactions already does for its bulk work. The box state is read once into a local before the loop. The old comment about per-row recomputation becomes false and is replaced.

For the count, the least intrusive place is the caption InvoiceLabel already shows. initialise will keep the base text, "Credit Note on Invoice Number : " plus the id, in a new field mInvoiceCaption. A small helper appends "  (n of m transactions selected)" when the list has rows, and shows the bare caption otherwise. I prefer this to a new label. A new control would need layout and resource entries the designer section does not have, and it would have to be positioned by hand outside the resource-driven layout. I will keep the existing caption wording unchanged as the prefix, so anything that reads the label still finds the invoice number text first.

One method, updateSelectionState, does both jobs. It counts Items and CheckedItems, sets the box under mSyncingSelectAll only when its value actually differs, and refreshes the label. Skipping an unchanged assignment avoids pointless events. It is called from three places: the end of TransactionListView_ItemCheck after updateAmount, the end of the bulk select-all handler, and the end of initialise, so the label shows "(0 of m ...)" from the start. In ItemCheck the read is correct because the handler has already set the row's Checked under the guard before the count is taken. The doc comment there will say that the selection summary is refreshed as well.

initialise also sets SelectAllCheckBox.Enabled from whether any row was loaded. When loadTransactions returns false, the comment box is already disabled and nothing can be credited, so an active select-all box is only noise. That is a visible change, and the task names it.

Now the edge cases. With no active database, the constructor never calls initialise. The designer still wires SelectAllCheckBox_CheckedChanged and the ItemCheck handler, but the list is empty. The select-all handler still returns on Items.Count <= 0, and no ItemCheck can fire without rows, so mInvoiceCaption staying empty never reaches the label. A zero or negative id in initialise returns before any of the new lines, so the box and label stay as designed. When the sync clears the box after a single untick, the rows are left alone because CheckedChanged returns on the guard.

Walking the earlier example through the new lines: ticking select-all on the three rows runs the loop under mIgnore, then sets the amount once to 19.75. The label reads "Credit Note on Invoice Number : 42  (3 of 3 transactions selected)" for invoice 42, and the box is already ticked, so no assignment happens. Unticking the 0.00 row runs ItemCheck. The amount stays 19.75, the sync sees 2 of 3, clears the box under the guard, and the label shows "(2 of 3 transactions selected)". Clicking select-all now ticks all three rows again instead of clearing them. Ticking the last row by hand also ticks the box.

Nothing in the save path changes. OK_Clicked still reads CheckedItems and the Tag values, so the credit note contents, the activity log and the close behaviour stay as they are. The caller that opens the dialog with ShowDialog and the front-desk test that constructs it with an invoice id keep working, since the constructor signature and flow are untouched.

A test should pin down several things. Ticking every row by hand ticks the select-all box. Unticking one row after select-all clears the box but leaves the other rows ticked. Clicking the box from that partial state ticks every row. The amount after a select-all equals the sum of the non-zero rows. The caption carries the "n of m" suffix only when rows are listed. For an invoice with only payments or already credited lines, the select-all box should be disabled and the caption should be the bare invoice text.

The header comment of the file describes the select-all box only as a way to recompute the amount. I will extend that sentence so it also states that the box follows the rows and that the caption reports the count.

@@ -3,7 +3,9 @@
  * active, the constructor wires the OK and Cancel handlers and calls initialise. initialise loads
  * the invoice, sets input rules on the comment and amount boxes, and lists the invoice's
  * transactions that are neither payments nor already credited. Checking rows, one at a time or
- * through the select-all box, recomputes the amount box from the checked rows' amount column. OK
+ * through the select-all box, recomputes the amount box from the checked rows' amount column. The
+ * select-all box stays ticked only while every row is checked, and the invoice label shows how
+ * many of the listed rows are checked. OK
  * gathers the checked transaction IDs from the item tags, saves them as one credit note, logs an
  * activity and closes the form.
  */
@@ -41,9 +43,21 @@
 
         /// <summary>
         /// Re-entrancy guard: setting an item's Checked inside the ItemCheck handler raises
-        /// ItemCheck again, and this flag makes the nested call return at once.
+        /// ItemCheck again, and this flag makes the nested call return at once. The select-all
+        /// handler also sets it while it checks rows in bulk, so ItemCheck does no per-row work.
         /// </summary>
         private bool mIgnore;
+
+        /// <summary>
+        /// Set while updateSelectionState changes SelectAllCheckBox to mirror the rows, so that
+        /// SelectAllCheckBox_CheckedChanged does not treat the change as a user click.
+        /// </summary>
+        private bool mSyncingSelectAll;
+
+        /// <summary>
+        /// Caption set in initialise; updateInvoiceLabel appends the selection summary to it.
+        /// </summary>
+        private string mInvoiceCaption = "";
 
         private ListView TransactionListView;
         private ColumnHeader dateHeader;
@@ -88,7 +102,8 @@
             mInvID = pInvoiceID;
 
             // Display Information
-            InvoiceLabel.Text = @"Credit Note on Invoice Number : " + pInvoiceID;
+            mInvoiceCaption = @"Credit Note on Invoice Number : " + pInvoiceID;
+            InvoiceLabel.Text = mInvoiceCaption;
 
             // LoadInvoice1 takes this object by ref together with mInvID, and loadTransactions
             // relies on the Transactions it carries afterwards.
@@ -109,6 +124,10 @@
             // When no creditable transaction exists, the comment box is disabled, so its text
             // cannot change and OK stays disabled.
             CommentsTextBox.Enabled = loadTransactions(pInvoiceID);
+
+            // With nothing to credit there is nothing to select either.
+            SelectAllCheckBox.Enabled = TransactionListView.Items.Count > 0;
+            updateSelectionState();
         }
 
         /// <summary> 
@@ -350,7 +369,7 @@
         /// <summary>
         /// ItemCheck fires before the check state changes, so CheckedItems does not yet include
         /// this row. Setting Checked directly under the guard makes the new state visible before
-        /// updateAmount reads it.
+        /// updateAmount and updateSelectionState read it.
         /// </summary>
         private void TransactionListView_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -365,6 +384,7 @@
                 TransactionListView.Items[e.Index].Checked = false;
             }
             updateAmount();
+            updateSelectionState();
             mIgnore = false;
         }
 
@@ -383,25 +403,57 @@
             AmountTextBox.Text = total.ToString("0.00");
         }
 
+        /// <summary>
+        /// Keeps SelectAllCheckBox ticked exactly when the list has rows and every row is checked,
+        /// and refreshes the selection summary in the invoice label.
+        /// </summary>
+        private void updateSelectionState()
+        {
+            var lTotal = TransactionListView.Items.Count;
+            var lChecked = TransactionListView.CheckedItems.Count;
+            var lAll = lTotal > 0 && lChecked == lTotal;
+            if (SelectAllCheckBox.Checked != lAll)
+            {
+                mSyncingSelectAll = true;
+                SelectAllCheckBox.Checked = lAll;
+                mSyncingSelectAll = false;
+            }
+            updateInvoiceLabel(lChecked, lTotal);
+        }
+
+        /// <summary>
+        /// Shows the invoice caption, followed by "(n of m transactions selected)" when the list
+        /// has rows.
+        /// </summary>
+        private void updateInvoiceLabel(int pChecked, int pTotal)
+        {
+            if (pTotal <= 0)
+            {
+                InvoiceLabel.Text = mInvoiceCaption;
+                return;
+            }
+            InvoiceLabel.Text = mInvoiceCaption + "  (" + pChecked + " of " + pTotal + " transactions selected)";
+        }
+
         private void SelectAllCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Each Checked assignment below raises ItemCheck, so the amount is recomputed once per
-            // row.
+            // Changes made by updateSelectionState only mirror the rows and must not check or
+            // uncheck them again.
+            if (mSyncingSelectAll) return;
             if (TransactionListView.Items.Count <= 0) return;
-            if (SelectAllCheckBox.Checked)
-            {
-                for (var n = 0; n < TransactionListView.Items.Count; n++)
-                {
-                    TransactionListView.Items[n].Checked = true;
-                }
-            }
-            else
-            {
-                for (var n = 0; n < TransactionListView.Items.Count; n++)
-                {
-                    TransactionListView.Items[n].Checked = false;
-                }
-            }
+            // Each Checked assignment below raises ItemCheck; mIgnore makes it return at once, and
+            // the amount and the selection summary are recomputed once after the loop.
+            var lCheck = SelectAllCheckBox.Checked;
+            mIgnore = true;
+            TransactionListView.BeginUpdate();
+            for (var n = 0; n < TransactionListView.Items.Count; n++)
+            {
+                TransactionListView.Items[n].Checked = lCheck;
+            }
+            TransactionListView.EndUpdate();
+            mIgnore = false;
+            updateAmount();
+            updateSelectionState();
         }
 
         #endregion
